Each candidate row in the herbicide total calculator says "Exact" when its total equals the starting total, and otherwise that text is empty. The user has to work out how far every other candidate is from the starting amount, and in which direction. A candidate that reads the same to two decimals can also miss the "Exact" mark.

Every row should say how it compares: "Exact" when both totals match to two decimals, otherwise the amount over or under with its unit and the percentage of the starting total, for example "0.5 X over (4.2%)". A percentage that is meaningless or too small to show should be left out.

The row fills its display strings in RatestoDisplayOnCalc. TotalRequiredCalc gets the candidate total and its unit, EffectiveRate gets the per-acre rate, and ExactRate gets "Exact" only if rate == parentViewModel.startingTotalQuantity. No other branch exists, so every candidate that is not equal leaves ExactRate null. The information the user needs is already at hand at that moment, because both numbers take part in the comparison, but the result is reduced to yes or nothing.

The comparison has a second weakness. It is plain equality on doubles, while the total beside it is formatted with "0.##". If a candidate comes out of arithmetic as 0.30000000000000004 and the starting total is 0.3, the row reads "0.3 X" and still carries no "Exact" mark. The user then sees two identical amounts and is told, by omission, that they differ. Once the row states a difference, this gets worse: an unrounded subtraction would produce a text like "0 X over", which helps nobody.

So I round both totals to two decimals first and do everything on the rounded values. If they are equal, the text is "Exact"; if not, they are at least about 0.01 apart and the difference formats to something other than zero. Rounding goes away from zero at midpoints, which is the closest match to how the custom format string treats them. A tolerance constant such as a millionth would absorb floating-point residue too, but it would leave a band of small differences that need their own wording. Tying equality to what the row displays removes that band.

With a candidate of 12.5, a starting total of 12 and unit X, ExactRate is null today. With the new code the difference is 0.5 and the share is 4.1666 percent, so the text is "0.5 X over (4.2%)". A candidate of 10 against the same 12 also gives null today and becomes "2 X under (16.7%)". A candidate of 12 gives "Exact" before and after. The one group whose answer changes to "Exact" is made of totals that differ only beyond the second decimal, such as 12.501 against 12.5, and the task asks for that.

I put the text in ExactRate instead of adding another bindable property beside it. The spot that already says "Exact" is where the user looks for this answer, and a new property would stay unseen until a view binds to it. The cost is that the name becomes a little narrow for its content, so I put a comment on the property. The word "Exact" itself stays, so a comparison with that text keeps working. Anything that treats a null ExactRate as "not exact" would be affected, and the bound view still has to be checked for that and for the width the longer text needs.

The percentage needs two guards. If the starting total is zero, there is nothing to take a share of, and the division would give infinity; the row then shows only the amount and direction. If the share is below 0.1 percent, as with 0.01 over 1000, I leave it out too, since one decimal has little to say there and could read "0%". The amount still appears in that case, so the row never loses its main message.

The parent creates a row, calls RatestoDisplayOnCalc with a rate, a unit and a StandardRateStub, and that signature stays as it is. The existing comparison already sets the candidate and the starting total side by side as bare numbers, so it assumes one shared unit. The new text makes that assumption more prominent because it prints the candidate's unit next to the difference. The unit is probably the same for all candidates, but it is worth confirming in the parent.

The comment above the old branch explains that ExactRate stays null because nothing clears it. That stops being true, since ExactRate is now assigned on every call and a second call on the same row would replace the earlier text. The class comment also gets a short account of the comparison. The fields the commands read are still set in the same method, so the ordering requirement described there stands.

A test should pin down the over, under and exact wordings with the values above, the 0.30000000000000004 against 0.3 case, a zero starting total with a positive candidate, and 1000.01 against 1000, where only "0.01 X over" should appear. It should also call RatestoDisplayOnCalc twice on one row, first with an equal total and then with a different one, and expect the second text. The expected strings depend on the current culture's decimal separator, as the other display strings do, so the test should fix the culture.

@@ -5,9 +5,12 @@
  * parent's bound properties. One copies only the total and its unit, and the other also copies the
  * per-acre rate and unit from the StandardRateStub. RatestoDisplayOnCalc must run before either
  * command, because both commands read rate, totalrateunit and sr1, which are set there.
+ * Each row also says how its total compares with the parent's starting total: "Exact", or the
+ * amount and percentage by which it is over or under.
  */
 using CropRecordsPCL.Models.Spraying;
 using CropRecordsWPF;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -18,6 +21,8 @@
         private RecommendedHerbicidesTotalCalcViewModel parentViewModel;
         private List<string> ListofData = new List<string>();
         public string TotalRequiredCalc { get; set; }
+        // "Exact" when the total matches the parent's starting total, otherwise the difference from
+        // it, such as "0.5 X over (4.2%)".
         public string ExactRate { get; set; }
         public string EffectiveRate { get; set; }
         public double rate;
@@ -37,13 +42,9 @@
             // Formats to at most two decimals, so 12.5 with unit X gives "12.5 X" and 3.0 gives "3
             // X".
             TotalRequiredCalc = rate.ToString("0.##") + " " + totalRateUnit;
-            // ExactRate is set only when this candidate equals the parent's rounded starting
-            // total; otherwise it stays null, because no branch clears it and each row is a new
-            // instance.
-            if(rate == parentViewModel.startingTotalQuantity)
-            { 
-              ExactRate = "Exact";
-            }
+            // Set on every call, so each row says how it compares with the parent's rounded
+            // starting total. Both totals are taken to be in totalRateUnit.
+            ExactRate = DescribeDifference(rate, parentViewModel.startingTotalQuantity, totalRateUnit);
             EffectiveRate = sr1.Rate.ToString("0.##") + " " + sr1.RateUnit;
         }
 
@@ -78,5 +79,40 @@
             parentViewModel.RateUnit = sr1.RateUnit;
         }
         #endregion
+
+        #region DifferenceFromStartingTotal
+        // The display strings show at most this many decimals.
+        private const int ShownDecimals = 2;
+        // Shares below this are left out, since they say nothing at one decimal.
+        private const double SmallestShownPercent = 0.1;
+
+        // With unit X, 12.5 against 12 gives "0.5 X over (4.2%)" and 10 against 12 gives
+        // "2 X under (16.7%)".
+        private static string DescribeDifference(double total, double startingTotal, string unit)
+        {
+            // Round first, so that totals which read the same on screen count as the same and a
+            // difference never reads as 0.
+            double shownTotal = Math.Round(total, ShownDecimals, MidpointRounding.AwayFromZero);
+            double shownStart = Math.Round(startingTotal, ShownDecimals, MidpointRounding.AwayFromZero);
+            if(shownTotal == shownStart)
+            {
+                return "Exact";
+            }
+            double difference = Math.Abs(shownTotal - shownStart);
+            string direction = shownTotal > shownStart ? "over" : "under";
+            return difference.ToString("0.##") + " " + unit + " " + direction + DescribePercent(difference, shownStart);
+        }
+
+        private static string DescribePercent(double difference, double startingTotal)
+        {
+            // There is no share to give of an empty starting total.
+            if(startingTotal <= 0)
+            {
+                return "";
+            }
+            double percent = difference / startingTotal * 100;
+            return percent < SmallestShownPercent ? "" : " (" + percent.ToString("0.#") + "%)";
+        }
+        #endregion
     }
 }
